The rounded corners of the D and S letter shapes are typed out point by point, with the same centre, radius and a hand-counted angle repeated for every one of their 64 corner points. XSHAPE and XRADIO_ACTIVE spell out their evenly stepped runs the same way. One mistyped number would be hard to spot, and changing how finely the corners are rounded means retyping dozens of entries. Each corner or run should be stated once, by its centre, radius and angles. Every shape must keep exactly the points, order and name it has today, so nothing drawn changes.

The D and S shapes are flat argument lists handed to ShapeConfigComplex. Their straight parts are plain Vector2 literals, which read well enough. Their rounded corners are not: each corner is eight separate sums of a centre and a Vector2Util.Create offset, and the centre, the radius and the angle are all typed again in every sum. D has two such corners and S has six, so 64 points are written this way, 16 for D and 48 for S.

What makes this awkward is that the real description of a corner is very small. In S the first one is the centre (4.62, -20.1), the radius 5.13 and a quarter turn starting from -90. The present lines never say that. A reader has to compare eight nearly identical expressions to see that the centre never moves and the angles climb from -80 to -10 in tens. A single wrong digit would give a small dent in a letter and still compile.

XSHAPE and XRADIO_ACTIVE show the same habit on a smaller scale. XSHAPE is two runs of three angles, 45, 90, 135 and -45, -90, -135, and XRADIO_ACTIVE is three runs of three angles with a step of 30. Both use length 1 throughout. Here the run structure is only recoverable from the comment above the field, because the line itself is one long row of Create calls.

I want a small private helper inside this class that collects points in drawing order. It needs three operations: append literal points, append an arc given by centre, radius, first angle, step and count, and append a rounded corner given by centre, radius and starting angle. The corner is just an arc with the step and count fixed, so there is only one loop that computes points. At the end the collected points come out as an array for ShapeConfigComplex.

The corner deliberately leaves out its two end points. In the present lists the straight points next to a corner are literals, for example (9.75, -20.1) after the first S corner and (4.62, -25.2) before it. That last one matters: the centre's y of -20.1 minus a radius of 5.13 is -25.23, not -25.2. If the helper generated the ends itself, S would shift slightly. Keeping the ends as literals preserves that small mismatch exactly, which is right for work that promises identical points.

Working one corner through shows the arithmetic. For S's second corner the present lines list (4.62, 0) plus Create offsets at -80, -70, -60, -50, -40, -30, -20 and -10, all with 5.13. The new call gives the same centre and radius with a starting angle of -90. With a corner step of 10 the first angle is -80, the count is 90 / 10 - 1, which is 8, and the last index, 7, lands on -80 + 70 = -10. The sequence is the same, in the same order.

The negative side deserves its own check, because a sign slip is easy there. The last S corner sits around (-4.62, -20.1) and today runs from -170 up to -100. Starting from -180 the helper yields -170 first and -100 last, so it climbs as the literals do. The two corners on the left that run from 100 to 170 start from 90, and those that run from 10 to 80, one in D and one in S, start from 0. Every corner in both letters ascends, so the corner needs no direction argument.

XSHAPE is where the general arc has to handle a falling run. Its second half is -45, -90, -135, which is a first angle of -45 with a step of -45 and a count of 3. The loop only multiplies the index by the step, so a negative step needs no special case. XRADIO_ACTIVE becomes arcs starting at 60, -60 and 180, each with step 30 and count 3, giving 60, 90, 120, then -60, -30, 0, then 180, 210, 240, as today.

I keep the angles as int all the way to the Create call. The present arguments are integer literals, and a float accumulator would invite drift for no benefit. The centre is still added to the offset in the same order, so each corner sum is the same operation on the same inputs. For the two X shapes the centre is Unity's zero vector. Adding zero leaves a coordinate unchanged; at most a negative zero turns into a positive one, and the two compare equal.

Because these shapes are built by static field initializers, which run in textual order, the helper must not depend on a static field that might still be unset. Its only shared value is the corner step, and I make that a const, which is fixed at compile time. Each shape creates its own helper instance and its own array, so no point storage is shared between shapes. The cost is one short-lived list per shape while the class initializes.

I considered using the helper more widely and decided against it. XLOOP, whose comment follows XRADIO_ACTIVE, runs -135, 180, 135 in its second half. Stepping by -45 from -135 would give -180 and -225 instead, which are the same directions but different inputs, so rounding could differ. That breaks the promise of identical points for very little gain. A helper that returned a separate array per corner and joined them afterwards would also work, but chained calls keep the drawing order readable from top to bottom.

One assumption has to hold: ShapeConfigComplex must accept the points as a single array. It takes argument lists of very different lengths, six for XSHAPE and 22 for D, so its last parameter is probably a params array of Vector2, and passing an array then binds directly. Vector2Util.Create probably takes float parameters, to which both an int angle and a float radius convert. The compiler settles both points at once.

Nothing changes for callers. The menu passes D_SHAPE to its shooter setup, and that field keeps its name, type and both flags, as do the other three. The comments above XSHAPE and XRADIO_ACTIVE count Create calls that will no longer be there, so they need new wording, and the file header should mention where the arcs are assembled. The helper stays private, so it adds nothing to the public surface of the type.

A test should compare getPoints at a fixed scale for these four shapes against configs built from the old literal lists, element by element and in order. The input lists hold 22 points for D, 70 for S, six for XSHAPE and nine for XRADIO_ACTIVE, so a dropped or doubled corner end would show up at once. The falling half of XSHAPE and the last corner of S are the most valuable cases, since they cover the negative step and the start at -180.

@@ -6,7 +6,8 @@
  * instances are built by static field initializers, which C# runs in declaration order, so each
  * helper constant is declared above the shapes that read it. Most shapes are ShapeConfigComplex
  * point lists; the letter shapes use literal coordinates tens of units wide, far larger than the
- * others.
+ * others. Shapes with rounded corners or evenly stepped runs have their lists assembled by the
+ * private Outline helper while the static fields are initialized.
  */
 using Math;
 using System.Collections.Generic;
@@ -47,6 +48,47 @@
         }
 
         /// <summary>
+        /// Assembles one point list in drawing order. CORNER_STEP, the angle between neighbouring
+        /// corner points, must divide 90. It is a const, so unlike the static readonly helpers below
+        /// it is set whatever the order of the field initializers.
+        /// </summary>
+        private class Outline
+        {
+            private const int CORNER_STEP = 10;
+
+            private readonly List<Vector2> points_ = new List<Vector2>();
+
+            public Outline add(params Vector2[] points)
+            {
+                points_.AddRange(points);
+                return this;
+            }
+
+            public Outline arc(Vector2 center, float radius, int firstAngle, int step, int count)
+            {
+                for (int i = 0; i < count; i++)
+                {
+                    points_.Add(center + Vector2Util.Create(firstAngle + i * step, radius));
+                }
+                return this;
+            }
+
+            /// <summary>
+            /// Adds only the points strictly between startAngle and startAngle + 90; the caller adds
+            /// the two ends, which need not lie exactly on the arc.
+            /// </summary>
+            public Outline corner(Vector2 center, float radius, int startAngle)
+            {
+                return arc(center, radius, startAngle + CORNER_STEP, CORNER_STEP, 90 / CORNER_STEP - 1);
+            }
+
+            public Vector2[] toArray()
+            {
+                return points_.ToArray();
+            }
+        }
+
+        /// <summary>
         /// ShapeConfigCircle takes no arguments, so this shape's points depend only on the scale
         /// given to getPoints.
         /// </summary>
@@ -118,11 +160,11 @@
             new Vector2(LONG_DIST, -SHORT_DIST), new Vector2(SHORT_DIST, -LONG_DIST), new Vector2(SHORT_DIST, LONG_DIST),
             new Vector2(LONG_DIST, SHORT_DIST), new Vector2(-LONG_DIST, SHORT_DIST), new Vector2(-SHORT_DIST, LONG_DIST)));
         /// <summary>
-        /// There are six Vector2Util.Create calls, all with second argument 1. The last three use
-        /// the first three's first arguments negated: 45, 90, 135 then -45, -90, -135.
+        /// Two arcs of three points, both with radius 1. The second uses the first one's angles
+        /// negated: 45, 90, 135 then -45, -90, -135.
         /// </summary>
         public static readonly TowerShapeVectorType XSHAPE = new TowerShapeVectorType("XShape", new ShapeConfigComplex(true, false,
-            Vector2Util.Create(45, 1), Vector2Util.Create(90, 1), Vector2Util.Create(135, 1), Vector2Util.Create(-45, 1), Vector2Util.Create(-90, 1), Vector2Util.Create(-135, 1)));
+            new Outline().arc(Vector2.zero, 1, 45, 45, 3).arc(Vector2.zero, 1, -45, -45, 3).toArray()));
         /// <summary>
         /// The eight calls use only four first arguments, 45, 225, 135 and -45, and each one
         /// appears twice in a different order.
@@ -131,11 +173,11 @@
             Vector2Util.Create(45, 1), Vector2Util.Create(225, 1), Vector2Util.Create(135, 1), Vector2Util.Create(-45, 1),
             Vector2Util.Create(225, 1), Vector2Util.Create(45, 1), Vector2Util.Create(-45, 1), Vector2Util.Create(135, 1)));
         /// <summary>
-        /// The nine calls fall into three runs of three whose first arguments step by 30: 60 to
-        /// 120, -60 to 0, and 180 to 240.
+        /// Three arcs of three points, all with radius 1 and angles stepping by 30: 60 to 120, -60
+        /// to 0, and 180 to 240.
         /// </summary>
         public static readonly TowerShapeVectorType XRADIO_ACTIVE = new TowerShapeVectorType("XRadioActive", new ShapeConfigComplex(true, false,
-            Vector2Util.Create(60, 1), Vector2Util.Create(90, 1), Vector2Util.Create(120, 1), Vector2Util.Create(-60, 1), Vector2Util.Create(-30, 1), Vector2Util.Create(0, 1), Vector2Util.Create(180, 1), Vector2Util.Create(210, 1), Vector2Util.Create(240, 1)));
+            new Outline().arc(Vector2.zero, 1, 60, 30, 3).arc(Vector2.zero, 1, -60, 30, 3).arc(Vector2.zero, 1, 180, 30, 3).toArray()));
         /// <summary>
         /// The first arguments run -45, 0, 45 and then -135, 180, 135.
         /// </summary>
@@ -327,16 +369,13 @@
         /// neighbouring straight points.
         /// </summary>
         public static readonly TowerShapeVectorType D_SHAPE = new TowerShapeVectorType("DShape", new ShapeConfigComplex(true, false,
-            new Vector2(-10.05f, -25.2f), new Vector2(4.95f, -25.2f), new Vector2(4.95f, -20.1f) + Vector2Util.Create(-80, 5.1f),
-            new Vector2(4.95f, -20.1f) + Vector2Util.Create(-70, 5.1f), new Vector2(4.95f, -20.1f) + Vector2Util.Create(-60, 5.1f),
-            new Vector2(4.95f, -20.1f) + Vector2Util.Create(-50, 5.1f), new Vector2(4.95f, -20.1f) + Vector2Util.Create(-40, 5.1f),
-            new Vector2(4.95f, -20.1f) + Vector2Util.Create(-30, 5.1f), new Vector2(4.95f, -20.1f) + Vector2Util.Create(-20, 5.1f),
-            new Vector2(4.95f, -20.1f) + Vector2Util.Create(-10, 5.1f), new Vector2(10.05f, -20.1f), new Vector2(10.05f, 20.1f),
-            new Vector2(4.95f, 20.1f) + Vector2Util.Create(10, 5.1f), new Vector2(4.95f, 20.1f) + Vector2Util.Create(20, 5.1f),
-            new Vector2(4.95f, 20.1f) + Vector2Util.Create(30, 5.1f), new Vector2(4.95f, 20.1f) + Vector2Util.Create(40, 5.1f),
-            new Vector2(4.95f, 20.1f) + Vector2Util.Create(50, 5.1f), new Vector2(4.95f, 20.1f) + Vector2Util.Create(60, 5.1f),
-            new Vector2(4.95f, 20.1f) + Vector2Util.Create(70, 5.1f), new Vector2(4.95f, 20.1f) + Vector2Util.Create(80, 5.1f),
-            new Vector2(4.95f, 25.2f), new Vector2(-10.05f, 25.2f)));
+            new Outline()
+                .add(new Vector2(-10.05f, -25.2f), new Vector2(4.95f, -25.2f))
+                .corner(new Vector2(4.95f, -20.1f), 5.1f, -90)
+                .add(new Vector2(10.05f, -20.1f), new Vector2(10.05f, 20.1f))
+                .corner(new Vector2(4.95f, 20.1f), 5.1f, 0)
+                .add(new Vector2(4.95f, 25.2f), new Vector2(-10.05f, 25.2f))
+                .toArray()));
         /// <summary>
         /// This is a rectangle at x ±5.03 and y ±19.91, lying inside D_SHAPE's x range of ±10.05
         /// and y range of ±25.2.
@@ -390,28 +429,23 @@
         /// point after the first run.
         /// </summary>
         public static readonly TowerShapeVectorType S_SHAPE = new TowerShapeVectorType("SShape", new ShapeConfigComplex(true, false,
-            new Vector2(4.62f, -25.2f), new Vector2(4.62f, -20.1f) + Vector2Util.Create(-80, 5.13f), new Vector2(4.62f, -20.1f) + Vector2Util.Create(-70, 5.13f),
-            new Vector2(4.62f, -20.1f) + Vector2Util.Create(-60, 5.13f), new Vector2(4.62f, -20.1f) + Vector2Util.Create(-50, 5.13f), new Vector2(4.62f, -20.1f) + Vector2Util.Create(-40, 5.13f),
-            new Vector2(4.62f, -20.1f) + Vector2Util.Create(-30, 5.13f), new Vector2(4.62f, -20.1f) + Vector2Util.Create(-20, 5.13f), new Vector2(4.62f, -20.1f) + Vector2Util.Create(-10, 5.13f),
-            new Vector2(9.75f, -20.1f), new Vector2(9.75f, -14.11f), new Vector2(4.62f, -14.11f), new Vector2(4.62f, -20.1f),
-            new Vector2(-4.62f, -20.1f), new Vector2(-4.62f, -5.16f), new Vector2(4.62f, -5.16f), new Vector2(4.62f, 0) + Vector2Util.Create(-80, 5.13f),
-            new Vector2(4.62f, 0) + Vector2Util.Create(-70, 5.13f), new Vector2(4.62f, 0) + Vector2Util.Create(-60, 5.13f), new Vector2(4.62f, 0) + Vector2Util.Create(-50, 5.13f),
-            new Vector2(4.62f, 0) + Vector2Util.Create(-40, 5.13f), new Vector2(4.62f, 0) + Vector2Util.Create(-30, 5.13f), new Vector2(4.62f, 0) + Vector2Util.Create(-20, 5.13f),
-            new Vector2(4.62f, 0) + Vector2Util.Create(-10, 5.13f), new Vector2(9.75f, 0), new Vector2(9.75f, 20.1f),
-            new Vector2(4.62f, 20.1f) + Vector2Util.Create(10, 5.13f), new Vector2(4.62f, 20.1f) + Vector2Util.Create(20, 5.13f), new Vector2(4.62f, 20.1f) + Vector2Util.Create(30, 5.13f),
-            new Vector2(4.62f, 20.1f) + Vector2Util.Create(40, 5.13f), new Vector2(4.62f, 20.1f) + Vector2Util.Create(50, 5.13f), new Vector2(4.62f, 20.1f) + Vector2Util.Create(60, 5.13f),
-            new Vector2(4.62f, 20.1f) + Vector2Util.Create(70, 5.13f), new Vector2(4.62f, 20.1f) + Vector2Util.Create(80, 5.13f), new Vector2(4.62f, 25.2f),
-            new Vector2(-4.62f, 25.2f), new Vector2(-4.62f, 20.1f) + Vector2Util.Create(100, 5.13f), new Vector2(-4.62f, 20.1f) + Vector2Util.Create(110, 5.13f),
-            new Vector2(-4.62f, 20.1f) + Vector2Util.Create(120, 5.13f), new Vector2(-4.62f, 20.1f) + Vector2Util.Create(130, 5.13f), new Vector2(-4.62f, 20.1f) + Vector2Util.Create(140, 5.13f),
-            new Vector2(-4.62f, 20.1f) + Vector2Util.Create(150, 5.13f), new Vector2(-4.62f, 20.1f) + Vector2Util.Create(160, 5.13f), new Vector2(-4.62f, 20.1f) + Vector2Util.Create(170, 5.13f),
-            new Vector2(-9.75f, 20.1f), new Vector2(-9.75f, 14.11f), new Vector2(-4.62f, 14.11f), new Vector2(-4.62f, 20.1f),
-            new Vector2(4.62f, 20.1f), new Vector2(4.62f, 0), new Vector2(-4.62f, 0), new Vector2(-4.62f, -5.16f) + Vector2Util.Create(100, 5.13f),
-            new Vector2(-4.62f, -5.16f) + Vector2Util.Create(110, 5.13f), new Vector2(-4.62f, -5.16f) + Vector2Util.Create(120, 5.13f), new Vector2(-4.62f, -5.16f) + Vector2Util.Create(130, 5.13f),
-            new Vector2(-4.62f, -5.16f) + Vector2Util.Create(140, 5.13f), new Vector2(-4.62f, -5.16f) + Vector2Util.Create(150, 5.13f), new Vector2(-4.62f, -5.16f) + Vector2Util.Create(160, 5.13f),
-            new Vector2(-4.62f, -5.16f) + Vector2Util.Create(170, 5.13f), new Vector2(-9.75f, -5.16f), new Vector2(-9.75f, -20.1f),
-            new Vector2(-4.62f, -20.1f) + Vector2Util.Create(-170, 5.13f), new Vector2(-4.62f, -20.1f) + Vector2Util.Create(-160, 5.13f), new Vector2(-4.62f, -20.1f) + Vector2Util.Create(-150, 5.13f),
-            new Vector2(-4.62f, -20.1f) + Vector2Util.Create(-140, 5.13f), new Vector2(-4.62f, -20.1f) + Vector2Util.Create(-130, 5.13f), new Vector2(-4.62f, -20.1f) + Vector2Util.Create(-120, 5.13f),
-            new Vector2(-4.62f, -20.1f) + Vector2Util.Create(-110, 5.13f), new Vector2(-4.62f, -20.1f) + Vector2Util.Create(-100, 5.13f), new Vector2(-4.62f, -25.2f)));
+            new Outline()
+                .add(new Vector2(4.62f, -25.2f))
+                .corner(new Vector2(4.62f, -20.1f), 5.13f, -90)
+                .add(new Vector2(9.75f, -20.1f), new Vector2(9.75f, -14.11f), new Vector2(4.62f, -14.11f), new Vector2(4.62f, -20.1f),
+                    new Vector2(-4.62f, -20.1f), new Vector2(-4.62f, -5.16f), new Vector2(4.62f, -5.16f))
+                .corner(new Vector2(4.62f, 0), 5.13f, -90)
+                .add(new Vector2(9.75f, 0), new Vector2(9.75f, 20.1f))
+                .corner(new Vector2(4.62f, 20.1f), 5.13f, 0)
+                .add(new Vector2(4.62f, 25.2f), new Vector2(-4.62f, 25.2f))
+                .corner(new Vector2(-4.62f, 20.1f), 5.13f, 90)
+                .add(new Vector2(-9.75f, 20.1f), new Vector2(-9.75f, 14.11f), new Vector2(-4.62f, 14.11f), new Vector2(-4.62f, 20.1f),
+                    new Vector2(4.62f, 20.1f), new Vector2(4.62f, 0), new Vector2(-4.62f, 0))
+                .corner(new Vector2(-4.62f, -5.16f), 5.13f, 90)
+                .add(new Vector2(-9.75f, -5.16f), new Vector2(-9.75f, -20.1f))
+                .corner(new Vector2(-4.62f, -20.1f), 5.13f, -180)
+                .add(new Vector2(-4.62f, -25.2f))
+                .toArray()));
         /// <summary>
         /// The vertical (0, -3)–(0, 3) segment is visited twice, once after each end bar at x -2.5
         /// and 2.5.
